Some enums in the native interop declarations hold bits but do not read back properly in the debugger or in formatted text. A combined ResultKind or Mode value prints as a bare number, although each of its bits has a name. An empty ControlFlags, DrawFlags or Modifiers value prints as 0, because nothing names the empty state. Combined values should print as the names of their bits, and empty values should print as a name. Listing the members of those last three enums may then show one more entry. Underlying types and existing names and values must stay the same, because native code depends on the numbers.

These enums are integers that cross the interop boundary, so their numbers are a contract. What is wrong is the managed side: how a value turns back into text. That text matters when I inspect a value in the debugger or format it into a message, because a bare integer has to be decomposed by hand before it says anything. I see two separate causes, and both lie in the declarations themselves.

The first cause is a missing attribute. ResultKind has None, Flag268435456, Flag536870912 and FlagMinInt, and every non-zero member there is a single bit, yet the enum has no Flags attribute. Mode has the same shape, and its own summary admits that a combination such as 3 has no name and prints as a number. Without the attribute, Enum.ToString only looks for a member that equals the whole value, and falls back to the integer when there is none.

The second cause is a missing zero member. ControlFlags, DrawFlags and Modifiers already carry Flags, so their combinations are split into names. With no bits set there is nothing to split, and ToString then needs a member whose value is 0. None of the three has one, so default(Modifiers) prints "0". That is awkward for bit sets, where the empty value is an ordinary state, and it also forces a caller to compare with a literal 0 or a cast.

The smallest remedy is to declare what the values already mean. I put Flags on ResultKind and Mode, and I give the other three enums a None member equal to zero. ResultKind already spells its empty value None, so the new members follow a name that is in use here. Mode keeps Zero, which already names its empty value. A second zero name there would only make it unclear which of the two ToString picks.

I considered a formatting helper that takes any of these enums and builds the text. It would repeat what the runtime does once the attribute is present, and it would only help callers that remember to use it, so the debugger display would stay as poor as it is now. Changing the underlying types is also out of the question, since the width and sign of each enum belong to what native code sees. Neither an attribute nor an extra constant changes the underlying type or the value of an existing member.

Two inputs show the difference. For (Mode)3, the present declaration gives "3", and with Flags it gives "One, Two". For ResultKind.Flag268435456 | ResultKind.Flag536870912, the present result is "805306368", and the new one is "Flag268435456, Flag536870912". On the zero side, default(DrawFlags) goes from "0" to "None". Single members such as Mode.Two print the same name before and after.

FlagMinInt needs some thought, because it is -2147483648 and the enum is backed by int. The runtime compares bit patterns when it splits a flags value, so a negative value is no obstacle: combining FlagMinInt with Flag268435456 gives -1879048192 as an integer, and it prints as "Flag268435456, FlagMinInt". The sign is still a trap in hand-written tests, because masking with FlagMinInt and asking whether the result is greater than 0 is never true. Once the enum is openly a bit set, people are more likely to write such a test, so the summary should recommend comparing with != 0.

The new zero members bring a trap of their own. HasFlag(None) is true for every value, since every value contains all of zero bits, so it cannot be used to ask whether a set is empty. Equality with None is the right question, and I state that in the comments of all three enums. Non-zero combinations do not gain a stray "None" in their text, because the runtime leaves the zero member out when other bits are present. Undefined bits also behave as before: (Mode)16 still prints as "16", because no member covers that bit.

The effects beyond ToString are small. Enum.GetNames and Enum.GetValues return one more entry for ControlFlags, DrawFlags and Modifiers, and Enum.IsDefined becomes true for their zero value. IsDefined for (Mode)3 stays false, since the attribute does not define combinations. If some code stores or compares the printed number of a combined value, it would now meet names instead. That is unlikely for internal interop types, but it still has to be checked. The summary on Mode becomes false as soon as the attribute is there, so it has to be rewritten together with it.

A test should pin the printed text of both cases above, of the FlagMinInt combination, and of the default value of each of the three enums that gain a zero name. It should also assert that Enum.GetUnderlyingType still returns uint for ControlFlags and int for the other four, and that a few existing members keep their numeric values. One more check that (Mode)16 prints as a number would record that unknown bits are not hidden behind the known names.

@@ -135,10 +135,12 @@
 /// <summary>
 /// Several names share a value, such as the three 4194304 members, so ToString may print any of
 /// them; LowMask 375 is 1|2|4|16|32|64|256, and HighMask 1032192 covers bits 16384 through 524288.
+/// None names the empty value; HasFlag(None) is true for every value, so test for it with ==.
 /// </summary>
 [Flags]
 internal enum ControlFlags : uint
 {
+    None = 0u,
     Flag134217728 = 134217728u,
     Flag1 = 1u,
     Flag32 = 32u,
@@ -187,9 +189,15 @@
     Value8 = 8,
 }
 
+/// <summary>
+/// Single bits 16 through 32768; bits 1 to 8 have no member, so a value carrying one of them prints
+/// as a number. None names the empty value; HasFlag(None) is true for every value, so test for it
+/// with ==.
+/// </summary>
 [Flags]
 internal enum DrawFlags : int
 {
+    None = 0,
     Flag16 = 16,
     Flag32768 = 32768,
     Flag8192 = 8192,
@@ -224,8 +232,11 @@
 }
 
 /// <summary>
-/// FlagMinInt is the sign bit, so any value carrying it is negative as an int.
-/// </summary>
+/// FlagMinInt is the sign bit, so any value carrying it is negative as an int; test for a bit with
+/// != 0, because > 0 misses FlagMinInt. Each non-zero member is a single bit, so the enum is marked
+/// Flags and a combination prints as the names of its members.
+/// </summary>
+[Flags]
 internal enum ResultKind : int
 {
     None = 0,
@@ -251,9 +262,14 @@
     Code2147909632 = 2147909632u,
 }
 
+/// <summary>
+/// Single bits 1, 2 and 4. None names the empty value; HasFlag(None) is true for every value, so
+/// test for it with ==.
+/// </summary>
 [Flags]
 internal enum Modifiers : int
 {
+    None = 0,
     Flag4 = 4,
     Flag1 = 1,
     Flag2 = 2,
@@ -270,8 +286,10 @@
 }
 
 /// <summary>
-/// Not marked Flags, so a combination such as 3 has no name and prints as a number.
-/// </summary>
+/// Marked Flags, so a combination such as 3 prints as One, Two; a value carrying a bit above Eight
+/// has no name for it and prints as a number. Zero names the empty value.
+/// </summary>
+[Flags]
 internal enum Mode : int
 {
     Zero = 0,
